Link-field pickers can only ever list the first page of rows. GetLinkFieldSelectData always starts at row 0, so when a linked table has more rows than one page holds, users cannot reach the rest except by guessing a search text that brings the record up. Let callers ask for a later page of the same list, with or without search text. Pages should follow the page size actually used, including the fallback size. Callers that do not ask for a page must keep getting the first one. A page that cannot exist, such as a negative one, should be refused with a clear argument error.

GetLinkFieldSelectData lets its caller influence how many rows come back, but not where they start. The GridParams it fills has PageSize taken from preferableMaxPageSize, or from DefaultPageSize when that value is zero or negative, while StartRow is the literal 0. The doc comment says the same thing: paging always starts at row 0. The grid parameters can therefore already express a later page, and this method simply never uses that.

The effect is easiest to see with a linked table of 120 rows. With preferableMaxPageSize 0 the method asks for 50 rows from row 0, so rows 50 to 119 are out of reach. With 20 it asks for rows 0 to 19, and 100 rows are out of reach. A caller can raise the page size to get more, but then it loads everything at once, which defeats the point of a page. Search text narrows the list, yet a broad search can still match more rows than one page holds, and its later matches are cut off in the same way.

The first question is what the caller should pass. A raw start row looks like the smallest step, because it maps directly onto StartRow. The trouble is that the caller then has to multiply by the page size, and it does not always know that size. DefaultPageSize is private, and a caller that passes 0 or a negative number, or omits the argument, gets 50 without being told. If it guessed 25, its second page would start at row 25 and repeat half of the first one. I prefer a zero-based page index, so that the method which decides the page size also works out the start row from it.

The second question is where the index goes. LinkFieldSelectParams already carries the request, but it is a type shared with service callers, and probably with what clients post, so widening it reaches further than this need. The method already takes gridName and preferableMaxPageSize as optional arguments, and a trailing pageIndex with a default of the first page fits that pattern. The form service calls the method with the parameters alone or with a grid name, and those calls compile as they are and still get page 0.

For page 0 nothing changes in the numbers. With preferableMaxPageSize 0 the size is 50 and the start row is 0, exactly as now. With pageIndex 1 the start row becomes 50, and with pageIndex 2 it becomes 100, which covers the 120-row table in three requests. With preferableMaxPageSize 20 and pageIndex 2 the present code has no way to express the request, while the new code asks for 20 rows from row 40.

The page size is now needed twice, once for PageSize and once for the multiplication, and the two uses must never disagree. If the fallback stayed inline in the GridParams initializer and the start row were computed from preferableMaxPageSize, a caller passing 0 would get start row 0 for every page index and would see the first page forever. I therefore move the fallback into GetPageSize, store its result in one local variable, and use that variable for both. The rule itself, positive values as given and everything else 50, stays the same.

A negative index needs a decision. The method is lenient about page size, but that argument is only a preference, and a default is a sensible answer to it. A negative page index is a mistake in the caller's arithmetic. Quietly returning the first page would hide that mistake and could make a picker show the same rows twice. An ArgumentOutOfRangeException that names pageIndex is more honest, and it cannot affect existing callers, because none of them passes an index today.

Very large indexes deserve the same treatment. The product of two int values can wrap around, and a wrapped start row could be negative or could point at an unrelated part of the list. I compute the product as a long and require that the start row plus the page size fits in an int, because code that receives these values probably adds them to find the end of the window. With 50 rows per page, index 42949671 is the last one accepted: it starts at row 2147483550 and its window ends at 2147483600. The next index would end at 2147483650, which is above int.MaxValue, so it is refused. Page 0 always passes this check, even when the requested page size is int.MaxValue itself, so no call that works now starts to fail.

I want the check to run before the link is looked up. It depends only on the two numbers, so a bad index should fail without any metadata work, and the exception should not depend on whether the table happens to exist. For a valid index the lookup then proceeds as before.

Search needs no new logic. The text is taken from p.searchValue, either directly or through the advanced search value, and it does not depend on the page. The caller does have to send the same text with every page of one search, since nothing here remembers the previous request. The comment about empty search text says that the unfiltered first page is returned, which stops being true for later indexes, so I reword it and mention the resending there. The header comment and the method's own summary also promise only the first page and need the same correction.

Two points lie outside this method and still have to be checked. Consecutive pages only join up if the grid query orders its rows the same way each time, which a grid definition probably settles. A start row beyond the last record should give an empty result, and a caller that walks pages until one comes back short relies on that when the row count is an exact multiple of the page size.

I do not add a total count or a flag for further rows. That would change the returned data type, which is a larger decision, and a caller can already compare the number of rows received with the size it asked for. When it relies on the fallback, the documentation tells it that the size is 50, so the comparison still works. If a picker later needs an exact count, that can be designed separately.

A test should first pin that omitting pageIndex and passing 0 return the same rows. Using a table with more than one small page of rows, it should then check that pages 0 and 1 share no record, and that together they match a single page of twice the size. One case should pass preferableMaxPageSize 0 with pageIndex 1 and expect the list to continue at row 50, because that is where a wrong page size would show. One case should page through a search and find only matching rows. Finally, index -1 and int.MaxValue should both raise ArgumentOutOfRangeException with pageIndex as the parameter name.

@@ -2,8 +2,10 @@
  * Supplies the data for link-field pickers and autocomplete using one session context captured at
  * construction. GetLinkFieldSelectData resolves the table the field links to, falling back to the
  * owning table. It uses the given grid or else the one metadata finds for that table, adds a
- * full-text condition on the control field when there is search text, and returns the first page
- * of rows. GetLinkFieldPrompts passes its arguments on to FullTextSearchHelper.
+ * full-text condition on the control field when there is search text, and returns the page of rows
+ * the caller asks for, which is the first page by default. Callers give a page index and not a
+ * start row, because the page size may fall back to a default that only this class knows.
+ * GetLinkFieldPrompts passes its arguments on to FullTextSearchHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private const int DefaultPageSize = 50;
 
+        /// <summary>
+        /// Pages are counted from 0. Used when the caller does not ask for a page.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
         private readonly ISessionContext _sessionContext;
 
         public LinkFieldController(ISessionContext sessionContext)
@@ -31,11 +38,22 @@
         }
 
         /// <summary>
-        /// Paging always starts at row 0. Example: preferableMaxPageSize 0 gives 50 rows per page,
-        /// and 20 gives 20.
+        /// Returns one page of the rows to pick from. Example: preferableMaxPageSize 0 gives 50 rows
+        /// per page, so pageIndex 2 starts at row 100. With 20 rows per page it starts at row 40.
         /// </summary>
-        public LinkFieldSelectData GetLinkFieldSelectData(LinkFieldSelectParams p, string gridName = null, int preferableMaxPageSize = DefaultPageSize)
+        /// <param name="p">The link field, the control field and the search text.</param>
+        /// <param name="gridName">The grid to list, or null to use the one defined for the table.</param>
+        /// <param name="preferableMaxPageSize">Rows per page. Zero or a negative number gives 50.</param>
+        /// <param name="pageIndex">The page to return, counted from 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageIndex is negative, or the rows of that page cannot be numbered with an int.
+        /// </exception>
+        public LinkFieldSelectData GetLinkFieldSelectData(LinkFieldSelectParams p, string gridName = null, int preferableMaxPageSize = DefaultPageSize, int pageIndex = FirstPageIndex)
         {
+            // A wrong page index is refused before any metadata is read.
+            var pageSize = GetPageSize(preferableMaxPageSize);
+            var startRow = GetStartRow(pageIndex, pageSize);
+
             var link = GetLink(p.tableRef, p.linkFieldName);
             // With no link metadata, the picker lists rows of the owning table itself.
             var linkTableRef = link != null ? link.LinkTableRef : p.tableRef;
@@ -52,14 +70,15 @@
             var gridParams = new GridParams
             {
                 GridDefName = gridName,
-                PageSize = preferableMaxPageSize > 0 ? preferableMaxPageSize : DefaultPageSize,
-                StartRow = 0
+                PageSize = pageSize,
+                StartRow = startRow
             };
 
             // the advanced search (the mobile API's link-field data) posts its text as a LinkFieldAdvancedSearchValue
             var searchText = p.linkFieldSelectMode != LinkFieldSelectMode.AdvancedSearch || string.IsNullOrEmpty(p.searchValue) ? p.searchValue
                 : JsonReadWrite.JsonObject.JsonToObject<LinkFieldAdvancedSearchValue>(p.searchValue).fullTextSearch;
-            // Empty search text leaves SearchInfo unset, so the unfiltered first page is returned.
+            // Empty search text leaves SearchInfo unset, so the page is taken from the unfiltered rows.
+            // Nothing is remembered between calls: each page of a search needs the same search text.
             if (!string.IsNullOrEmpty(searchText))
             {
                 gridParams.SearchInfo = new GridSearchInfo
@@ -122,5 +141,34 @@
 
             return table.Fields[fieldName].Link;
         }
+
+        /// <summary>
+        /// The page size that is really used. The start row has to be worked out from this value and
+        /// not from the caller's preference, or pages would overlap when the default applies.
+        /// </summary>
+        private static int GetPageSize(int preferableMaxPageSize)
+        {
+            return preferableMaxPageSize > 0 ? preferableMaxPageSize : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Returns the first row of the given page. The first page is valid for every page size.
+        /// </summary>
+        private static int GetStartRow(int pageIndex, int pageSize)
+        {
+            if (pageIndex < FirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            // Calculated as long, since the product of two int values can overflow.
+            var startRow = (long)pageIndex * pageSize;
+            if (startRow + pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index is too large for the page size.");
+            }
+
+            return (int)startRow;
+        }
     }
 }
